The feature code picker shows every feature code in one long list, and the only way to reach a code is to scroll to it. On a handheld with many codes this is slow and easy to get wrong. Users want to type the first letters of a code's name and have the list narrow to the matching codes. Backspace should take back a letter, and Escape should show the full list again. The picker also must not fail when there are no codes to show, whether none are configured or none match.

Right now `PopulateListbox` adds one entry per element of `FCB.feature_codes`, in the same order, in the form "name : prompt". It then selects `Items[0]` and focuses the list. `CallBack` takes the list's `SelectedIndex` and uses it directly as an index into `feature_codes`. That only works because the list and the collection line up one to one, and the doc comment on `PopulateListbox` says so. `Control_KeyPress` reacts to nothing but a carriage return while the list has focus. Every other character goes to the list's default handling.

So the only ways to reach a code are scrolling or whatever first-letter jump the list control does by default. That jump matches on the whole display string and moves only the selection. Nothing narrows the list. On a device with a long code table, picking a code costs many key presses, which is exactly what a feature code builder is meant to avoid.

There is also a latent fault. `Items[0]` is read with no check. If `feature_codes` is empty, `PopulateListbox` throws before the page is usable. `CallBack` has the same problem: if `SelectedIndex` is -1, indexing `feature_codes` with it throws. Once the list can be narrowed these cases stop being rare, so any filter has to handle them.

My plan is a type-ahead prefix filter that is local to this page. I keep a `filter` string, which starts empty, and a list of integers, `visible_codes`. That list maps each row of the list box back to its position in `feature_codes`. `PopulateListbox` walks `feature_codes` with a running counter and adds only the codes whose name starts with the filter. For each one it records that code's original index. `CallBack` then reads the real index through `visible_codes`, not straight from `SelectedIndex`.

I prefer the mapping list to looking the chosen code up again by its display text. Names or prompts could repeat, and the text "name : prompt" is only for display. I also don't want to rely on `feature_codes` having a `Count` or a `Length`. The file only ever iterates it with foreach and indexes it with a number, so a foreach with a counter uses nothing the file doesn't already use.

Matching ignores case. Each typed character is upper-cased as it is added to the filter, and the code name is upper-cased before `StartsWith`. A null name never matches a non-empty filter. An empty filter matches everything, so with no typing the list is exactly what it is today. In that case `visible_codes` is simply 0, 1, 2 and so on, and `CallBack` picks the same code it picks now. The Enter key and the message bar's Enter and S paths all still go through `CallBack` with `SelectedIndex`, so none of them need to change.

For the keys in `Control_KeyPress`, I keep the early check that the list is focused, as a guard at the top, and then branch on the character. Carriage return does exactly what it does today. Backspace drops the last filter character and rebuilds the list. Escape clears the filter and rebuilds. In both cases I mark the key handled only when the filter was non-empty. An empty filter leaves those keys to whatever the base class or the form does with them now, so nothing existing is taken away.

Any other non-control character is a candidate for extending the filter. I accept it only if at least one code would still match. Otherwise the keystroke is swallowed and the list stays as it is. That keeps the list from going empty through typing, which is friendlier than showing a blank list the user has to back out of. The check needs a small helper that scans `feature_codes` for a match, and it shares one static match function with `PopulateListbox`.

`Display` has to reset the filter before it populates. Without that, reopening the picker for the next feature would start from whatever the user typed last time. `Display` already stores the builder before `PopulateListbox` runs, so putting the reset next to that assignment keeps the order correct.

The empty cases get explicit guards. `PopulateListbox` selects the first row only when the list has items. `CallBack` returns without doing anything when the index is below zero or at least `visible_codes.Count`. With an empty `feature_codes`, the page now opens with an empty list instead of throwing. Enter and S then do nothing, and C still cancels through the builder. That is the one behaviour change a caller could notice, and it replaces an exception.

Two examples. Say `feature_codes` holds codes named "FENCE", "FH", and "TREE", in that order. Today typing "t" only lets the list control jump the selection, and Enter picks whichever row is selected. With the filter, typing "t" gives the filter "T". The list shows only "TREE : …", `visible_codes` is [2], and Enter sets `CurrentFeature` to `feature_codes[2]`. In the second example the user types "f", then "e", then "x". The filter becomes "F", which shows two rows with mapping [0, 1]. Then it becomes "FE", which shows one row with mapping [0]. The "x" is rejected because no name starts with "FEX". Backspace then returns the filter to "F".

Tests should check several things. With no typing, selection and `CallBack` behave exactly as before. A filtered selection maps to the right original index even when it is not the first code. A character that matches nothing leaves the filter and the list unchanged. Backspace and Escape with an empty filter are not marked handled. An empty `feature_codes` no longer throws from `Display`, and Enter on it does nothing. I also update the doc comment on `PopulateListbox`, since the list index no longer always equals the `feature_codes` index.

@@ -7,12 +7,15 @@
  */
 namespace _Common.Survey.PELTELIN.MainForm.MobileControls.FCB
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal partial class Start : _Common.Survey.MainForm.MobileControls._MobileControl
     {
         protected _Application App;
         private FeatureCodeBuilder FCB;
+        private string filter = string.Empty;
+        private readonly List<int> visible_codes = new List<int>();
 
         internal Start(_Application app) : base(app)
         {
@@ -25,31 +28,63 @@
         internal void Display(FeatureCodeBuilder fcb)
         {
             this.FCB = fcb;
+            this.filter = string.Empty;
             this.App.MainForm.ShowMobileControl("FCBStart");
             this.App.MainForm.ActivateCurrentMobileControl(true);
             this.PopulateListbox();
         }
 
         /// <summary>
-        /// Each entry reads "name : prompt" in feature_codes order, so a list index matches the
-        /// same index in feature_codes for CallBack. Item 0 is selected, which needs at least one
-        /// feature code.
+        /// Each entry reads "name : prompt" in feature_codes order, showing only codes whose name
+        /// starts with the typed filter. visible_codes maps each list index to its index in
+        /// feature_codes for CallBack. Item 0 is selected when the list is not empty.
         /// </summary>
         private void PopulateListbox()
         {
             this.lstFeatureCodes.Items.Clear();
+            this.visible_codes.Clear();
+            int index = 0;
             foreach (FeatureCodeBuilder.FeatureCode code in this.FCB.feature_codes)
             {
-                this.lstFeatureCodes.Items.Add(code.Name + " : " + code.Prompt);
+                if (Matches(code, this.filter))
+                {
+                    this.lstFeatureCodes.Items.Add(code.Name + " : " + code.Prompt);
+                    this.visible_codes.Add(index);
+                }
+                index++;
             }
-            this.lstFeatureCodes.SelectedItem = this.lstFeatureCodes.Items[0];
+            if (this.lstFeatureCodes.Items.Count > 0)
+            {
+                this.lstFeatureCodes.SelectedItem = this.lstFeatureCodes.Items[0];
+            }
             this.lstFeatureCodes.Focus();
         }
 
         private void CallBack(int selected)
         {
-            this.FCB.CurrentFeature = this.FCB.feature_codes[selected];
+            if ((selected < 0) || (selected >= this.visible_codes.Count))
+            {
+                return;
+            }
+            this.FCB.CurrentFeature = this.FCB.feature_codes[this.visible_codes[selected]];
             this.FCB.ParseParameters();
+        }
+
+        private static bool Matches(FeatureCodeBuilder.FeatureCode code, string prefix)
+        {
+            return (prefix.Length == 0) || ((code.Name != null) && code.Name.ToUpper().StartsWith(prefix));
+        }
+
+        private bool AnyMatches(string prefix)
+        {
+            foreach (FeatureCodeBuilder.FeatureCode code in this.FCB.feature_codes)
+            {
+                if (Matches(code, prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -71,9 +106,41 @@
 
         protected override void Control_KeyPress(KeyPressEventArgs e)
         {
-            if ((e.KeyChar == '\r') && this.lstFeatureCodes.Focused)
+            if (!this.lstFeatureCodes.Focused)
+            {
+                return;
+            }
+            if (e.KeyChar == '\r')
             {
                 this.CallBack(this.lstFeatureCodes.SelectedIndex);
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (this.filter.Length > 0)
+                {
+                    this.filter = this.filter.Substring(0, this.filter.Length - 1);
+                    this.PopulateListbox();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                if (this.filter.Length > 0)
+                {
+                    this.filter = string.Empty;
+                    this.PopulateListbox();
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                string candidate = this.filter + char.ToUpper(e.KeyChar);
+                if (this.AnyMatches(candidate))
+                {
+                    this.filter = candidate;
+                    this.PopulateListbox();
+                }
                 e.Handled = true;
             }
         }
